A connection gives no sign of how much traffic it has carried or how much of it was unusable. When a buffer is too short to become a message, the caller just gets null and nothing records it, so a noisy link looks like a quiet one. Let other code ask any connection, at any time, how many buffers it has processed and how many yielded no message.

Decode asks the decoder to build a message with CreateMsg, hands the raw buffer to the decoder's own Decode, and returns whatever CreateMsg produced. Its comment already says that CreateMsg may return null for short buffers. That null goes back to the immediate caller and leaves no trace on the connection, whose public properties offer only the decoder and the key. Code that holds a connection but did not make the call cannot tell a link that delivers fragments from one that delivers nothing.

The base class is the right place to count, because this is where the buffer and the outcome of CreateMsg are both known, and RP1210Connection already passes its receive buffer through this method. Counting in that subclass instead would leave any other kind of connection without figures. I want two running totals, one for all buffers and one for those without a message, exposed as read-only properties beside ConnKey. An event for each bad buffer would push work onto the receive path and oblige somebody to subscribe, while a total costs almost nothing and can be read whenever it is wanted.

The position of the counting matters. I do it straight after CreateMsg returns and before the decoder's Decode runs, so a buffer that makes the latter throw still shows up in the total. If CreateMsg itself throws, or no decoder is set, nothing is counted, since there is no outcome to classify. The null message is still passed on to the decoder and still returned, exactly as today, so no caller sees a different result or a different exception.

The reader is probably on another thread than the one receiving, so the fields are long values changed with Interlocked.Increment and read with Interlocked.Read, which also avoids torn reads in a 32-bit process. The two properties are separate reads and not one snapshot. As the overall total goes up first, someone who reads the messageless count before the overall one never sees more failures than buffers. The totals belong to the connection instance: they start at zero and keep going if the decoder is replaced.

Take three buffers where CreateMsg returns a message for the first and third and null for the second. Today the caller gets message, null, message, and afterwards the connection can report nothing about it. With the change the return values are the same, and the connection then reports 3 buffers and 1 without a message. A test with a small concrete connection and a stub decoder should pin down that sequence, the 0 and 0 of a fresh connection, and a decoder whose Decode throws on a valid message, which should leave 1 and 0 while the exception still reaches the caller.

@@ -28,6 +28,10 @@
 
 		protected string _vendor;
 		protected short _device;
+
+		// Updated by whichever thread calls Decode and read from others, hence only used via Interlocked.
+		private long _buffersReceived;
+		private long _buffersWithoutMessage;
 
 		protected ConnectionBase(String connKey, string vendor, short device)
 		{
@@ -99,16 +103,39 @@
 
 		/// <summary>
 		/// Always builds the queued message before handing the raw buffer to the decoder; CreateMsg
-		/// may return null for short buffers.
+		/// may return null for short buffers. The buffer is counted as soon as CreateMsg returns, so
+		/// one that makes the decoder throw afterwards is still included in the totals.
 		/// </summary>
 		public virtual DataLinkMessage Decode (byte[] buff, int bufLen, bool echoOn)
 		{
 			//Have to create a dataLink message to put on the read Queue
 			DataLinkMessage newMsg = _decoder.CreateMsg (buff, bufLen, echoOn);
+
+			// The overall total goes first, so it never lags behind the messageless one.
+			Interlocked.Increment (ref _buffersReceived);
+			if (newMsg == null)
+				Interlocked.Increment (ref _buffersWithoutMessage);
+
 			//Have to send the buff to the vechile message handler to decode the message.
 			_decoder.Decode (newMsg, buff, bufLen, echoOn);
 
 			return newMsg;
+		}
+
+		/// <summary>
+		/// Number of buffers processed by Decode since this connection was created,
+		/// including those which did not yield a message.
+		/// </summary>
+		public long BuffersReceived {
+			get { return Interlocked.Read (ref _buffersReceived); }
+		}
+
+		/// <summary>
+		/// Number of processed buffers for which the decoder created no message (e.g. too short).
+		/// Read this one before BuffersReceived when comparing the two on a live connection.
+		/// </summary>
+		public long BuffersWithoutMessage {
+			get { return Interlocked.Read (ref _buffersWithoutMessage); }
 		}
 
 		public string ConnKey {
